A custom property row always gives its label the first 115 pixels. A long caption gets no more room than that, and a row with a short caption or none cannot hand the space to its shaded area. Please let the code that creates a row choose the label width through a `LabelWidth` property. The painting, the layout and the clickable part must all follow it, also when it changes later. An overly wide request must not squeeze out the shaded area, and a negative one counts as zero. Rows that never set it must look and behave exactly as today.

The row has one horizontal boundary that matters, the place where the label stops and the shaded area starts. Today that boundary is the literal 115, and it is written separately in the mouse handling, the layout and the painting. Nothing outside the class can influence it, so every row gets the same split whatever its caption or its total width.

The three uses have to agree. `OnResize` gives `MyName` a width of 115, `OnRender` starts the shaded rectangle at 115, and `OnMouseUp` treats a release beyond 115 as a click. The comment in `OnMouseUp` even says that its test matches the width used in `OnResize`. If I made only one of them adjustable, a row could paint its area in one place and react in another, so the boundary needs a single source.

The painting hides the number a second time. The width of the rectangle is `Width - 124 - Height`, and 124 is 115 plus 9. The 9 is space kept free to the right of the area, on top of the `Height` reserved for the button. I have to split that sum, because only the 115 part should move when the label width changes. I name the two numbers `DefaultLabelWidth` and `AreaGap`.

The simplest design would be a public property whose raw value replaces 115 everywhere. That breaks down for wide labels. In a row 300 wide and 24 high, a label of 280 would leave the area 300 - 280 - 9 - 24 = -13 pixels wide, and a rectangle of negative width would go to `FillFlatRectangle`. A caller who does not know the final width of the row can easily ask for something like that, so a limit belongs in the row itself.

The limit I choose keeps the area at least as wide as the row is high, which should be enough for a square icon. For 300 by 24 the widest label is 300 - 9 - 48 = 243, and the area is then 24 wide. I apply this limit when the boundary is needed, in `LabelRight`, and not when the property is set. A row may well receive its label width before its final size, and cutting the stored number at that moment would lose the request for good. The getter therefore returns what was asked for, even while a smaller width is in effect.

The limit must not disturb existing rows. A row 130 wide and 24 high would have a limit of 73, and applying that would pull the label of an ordinary row from 115 down to 73. It would be a visible change that nobody asked for. So the limit never falls below 115. With the default request the smaller of 115 and a limit of at least 115 is always 115, whatever the size of the row. The area of that 130-pixel row still computes to -18 wide, exactly as it does now, and I leave that alone on purpose.

For negative requests I store zero. Throwing would be an alternative, but a width below nothing has an obvious nearest meaning, and the setter stays usable with computed numbers. Zero itself is a valid choice: the label gets no width and the shaded area starts at the left edge. Whether `PropertyName` paints nothing at all when its width is zero still has to be checked.

Take the 300 by 24 row with the default. The label ends at 115, the area is 152 wide and 23 high, and the button starts at 278, under both the present lines and the new ones. With `LabelWidth` set to 200 the label gets 200 pixels and the area starts at 200 with a width of 67. Its right end is 267 in both cases, so the area never moves towards the button. A release at x 150, y 10 runs `MyMore_Click` today. With the wider label it falls on the label and does nothing.

The opposite case is a row with zero label width. The area then runs from 0 with a width of 267, and a release at x 60, y 10 opens the edit, whereas today the same release is ignored. The comparison stays a strict one, so a release exactly on the boundary still does not count. For a zero width this means pixel column 0 is not clickable, which matches how the test treats the top line with `e.Y > 0`.

Changing the width on a live row has to take effect at once. The setter calls `OnResize` to place the label again and then `Invalidate` so the area is repainted. It does both only when the stored number really changes. I do not raise `OnChanged` from it, because that event speaks about an edited value and the label width is only presentation. The button is placed again by the same call, but its position depends on `Width` and `Height` alone, so it stays where it is.

The field gets its default in the constructor beside `MyIcon`, before the child controls are added. Setting the size of a control probably triggers a layout, so the number should be ready before anything in the constructor can do that. Otherwise a first layout could run with a label width of zero.

`PropertyEditor` creates these rows and sets their icon, help text, edit handler and value, and none of that touches the label width. Those rows keep the default. Other kinds of row in the same grid probably use the same 115 pixels, so a caller who widens a single row inside a grid gives up the common column line. That is the caller's decision, and it is a reason to keep this setting per row and not to change a shared default.

Two comments become false and need care. The header of the file says that the label takes the left 115 pixels, and the remark in `OnMouseUp` ties its test to that number. Both should speak of the label width, with 115 as the default. The worked example in the painting code stays useful, provided it says that it assumes the default. Any further placement inside the area, such as the icon, is probably derived from `Box`, and I should confirm that it follows when the rectangle moves.

Tests should pin the default first: at 300 by 24 the label is 115 wide and releases at x 115 and x 116 fall on different sides of the boundary. Then they should set 200 and check that x 150 no longer starts an edit while x 201 does. A request of 280 should read back as 280, yet lay out a label of 243, and grow to 280 once the row is 400 wide. A request of -5 should read back as 0. Finally, a default row only 130 wide should still give its label 115 pixels, because that is the case a careless limit would change.

@@ -1,6 +1,8 @@
 /*
- * Shows one property-grid row: a label in the left 115 pixels, a shaded area holding an optional
- * icon, and a zoom button at the right edge. Editing is handed to whoever handles OnEdit. A click
+ * Shows one property-grid row: a label at the left, a shaded area holding an optional icon, and a
+ * zoom button at the right edge. The label takes 115 pixels unless LabelWidth asks for another
+ * width; layout, painting and hit testing all take the boundary from LabelRight.
+ * Editing is handed to whoever handles OnEdit. A click
  * on the button, or a release anywhere right of the label column, runs MyMore_Click, and OnChanged
  * follows only when that handler returns true. Setting Value only stores it and raises no event.
  */
@@ -20,12 +22,27 @@
         PropertyName MyName;
         IDrawable MyIcon;
 
+        /// <summary>
+        /// Label width of a row that never sets LabelWidth.
+        /// </summary>
+        const int DefaultLabelWidth = 115;
+
+        /// <summary>
+        /// Free pixels kept right of the shaded area, in addition to the Height reserved for the
+        /// button.
+        /// </summary>
+        const int AreaGap = 9;
+
+        // The width asked for. LabelRight gives the width in effect, which can be smaller.
+        int MyLabelWidth;
+
         public PropertyCustom()
             : base()
         {
             MyMore = new HCButton();
             MyName = new PropertyName();            
             MyIcon = Drawable.None;
+            MyLabelWidth = DefaultLabelWidth;
 
             this.Controls.Add(MyName);
             this.Controls.Add(MyMore);
@@ -68,10 +85,10 @@
 
         public override void OnMouseUp(HCMouseEvent e)
         {
-            // The 115-pixel test matches the label width used in OnResize, so a release over the
-            // shaded area acts like a button click. The Y test rejects releases dragged above or
-            // below the row.
-            if (e.X > 115 && e.Y > 0 && e.Y < this.Height)            
+            // LabelRight is also the label width used in OnResize, so a release over the shaded
+            // area acts like a button click, wherever the label ends. The Y test rejects releases
+            // dragged above or below the row.
+            if (e.X > LabelRight() && e.Y > 0 && e.Y < this.Height)
                 MyMore_Click(null);            
 
             base.OnMouseUp(e);
@@ -100,6 +117,31 @@
             get { return MyIcon; }
             set { MyIcon = value; }
         }
+
+        /// <summary>
+        /// Width in pixels asked for the label, 115 by default. The shaded area takes what is left,
+        /// so 0 lets it start at the left edge. Negative widths count as 0.
+        /// The getter returns the width asked for, even while the row is too narrow to grant it;
+        /// the label grows to that width once the row is wide enough. Setting it raises no event.
+        /// </summary>
+        public int LabelWidth
+        {
+            get
+            {
+                return MyLabelWidth;
+            }
+            set
+            {
+                int Wanted = value < 0 ? 0 : value;
+                if (MyLabelWidth != Wanted)
+                {
+                    MyLabelWidth = Wanted;
+                    OnResize();
+                    Invalidate();
+                }
+            }
+        }
+
         public LangText Name
         {
             get { return MyName.Text; }
@@ -131,18 +173,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The x position where the label ends and the shaded area starts. A wide label is limited
+        /// so that the area stays at least as wide as the row is high. For Width 300 and Height 24
+        /// the limit is 243.
+        /// </summary>
+        int LabelRight()
+        {
+            int Widest = Width - AreaGap - 2 * Height;
+
+            // The limit never drops below the default, so it only affects rows that ask for more
+            // than the default width.
+            if (Widest < DefaultLabelWidth)
+                Widest = DefaultLabelWidth;
+
+            return MyLabelWidth < Widest ? MyLabelWidth : Widest;
+        }
+
+        /// <summary>
+        /// The shaded area, running from the label to just before the button.
+        /// </summary>
+        HCRectangle ValueArea()
+        {
+            int Left = LabelRight();
+            return new HCRectangle(Left, 0, Width - Left - AreaGap - Height, Height - 1);
+        }
+
         protected override void OnResize()
         {
-            MyName.Bounds = new HCRectangle(0, 0, 115, Height);
+            MyName.Bounds = new HCRectangle(0, 0, LabelRight(), Height);
             // The button is a square Height-2 pixels wide that ends flush with the right edge.
             MyMore.Bounds = new HCRectangle(Width - Height + 2, 1, Height - 2, Height - 2);
         }
 
         public override void OnRender(HCEvent e)
         {
-            // The shaded area runs from the label to just before the button. For Width 300 and
-            // Height 24 it is 152 wide and 23 high, starting at x 115.
-            HCRectangle Box = new HCRectangle(115, 0, Width - 124 - Height, Height - 1);
+            // With the default label width, Width 300 and Height 24 give an area 152 wide and 23
+            // high, starting at x 115.
+            HCRectangle Box = ValueArea();
             if (MyOver)
                 e.Graphics.FillFlatRectangle(ArtColors.OverBrush, Box);
             else
